Signing in works only with a username, so someone who remembers just the email address on their account is turned away as if unknown. Let people sign in with either, and have user settings looked up by that same name work for both. A matching username must always win, and an address shared by several accounts must not sign anyone in. Existing username sign-ins stay as they are.

ValidateUserLogin resolves the typed name through GetPlatformUser and answers Failed when that gives null. The comment beside the settings lookup says the username is matched trimmed and case-insensitively, and nothing there considers an email address. So a user with username "jdoe" and email "jdoe@example.com" who types the address gets Failed, with a correct password as much as with a wrong one, unless some account happens to carry that address as its username.

Accepting the address in ValidateUserLogin alone is not enough. The web base page loads its settings with GetUserSettings(username), and the name it passes is probably the one typed at sign-in. If only the login understood addresses, a successful sign-in could be followed by a settings lookup that finds nobody. Both methods therefore have to resolve a name in the same way, which calls for one shared helper, GetSignInUser. I prefer that to widening GetPlatformUser itself: it belongs to a partial class, so other parts may rely on it meaning strictly a username, for instance when checking whether a name is taken. That still has to be checked, but a separate helper makes the question harmless.

The helper asks GetPlatformUser first and returns whatever it finds. This keeps every present username sign-in on the same account, and it settles the awkward case where one person's username equals another person's email: the username wins. Only when no username matches, and the text contains an "@", does it run a second query on Email. A null name, a blank one or a plain mistyped username like "jdoee" stops before that query and gives null as it does today. With the new lines " JDoe@Example.com " is trimmed and lowered to "jdoe@example.com", finds the "jdoe" account, and the usual checks continue on that row.

Email may not be unique, so picking the first match would let the database decide whose account is tried. I fetch at most two rows and accept the result only when there is exactly one. If two accounts share "office@example.com", typing it gives null and so Failed, and both people keep signing in by username. The count takes in every account with that address, whatever its state, so a disabled duplicate also makes the address ambiguous. That is a little strict, but predictable. Going through UserQuery, as a base for user reads, should give the email match the same related data and merchant scope as the username match.

Tests should pin down sign-in by address with different casing and surrounding spaces, GetUserSettings returning the same user for the address as for the username, Failed for an address held by two accounts, and the username winning when it equals someone else's email. A wrong password typed with an address should also count against the same account as one typed with the username, since both reach the same row. One thing to check separately is whether any page compares the signed-in name directly with the stored username, because that name may now be an address.

@@ -32,10 +32,11 @@
         /// The checks run in a fixed order: unknown user, lockout, disabled, pending activation,
         /// password, forced change. A locked, disabled or pending account is therefore refused
         /// before the password is looked at, and its failed-attempt count does not move.
+        /// `username` may also be the email address of the account, see `GetSignInUser`.
         /// </summary>
         public UserAuthStatus ValidateUserLogin(string username, string password)
         {
-            var user = GetPlatformUser(username);
+            var user = GetSignInUser(username);
             if (user == null)
             {
                 return UserAuthStatus.Failed;
@@ -106,9 +107,30 @@
 
         public UserSettings GetUserSettings(string username)
         {
-            // The username is matched trimmed and case-insensitively, and a blank name skips the
-            // query.
-            return GetPlatformUser(username).MapToUserSettings();
+            // Resolves the name exactly as `ValidateUserLogin` does, so a user who signed in with
+            // an email address gets the settings of the same account.
+            return GetSignInUser(username).MapToUserSettings();
+        }
+
+        /// <summary>
+        /// Finds the user for a name typed at sign-in: by username first, then by email address.
+        /// Both are matched trimmed and case-insensitively, and a blank name skips the queries.
+        /// </summary>
+        private PlatformUser GetSignInUser(string username)
+        {
+            // A username always wins, even if it equals the email address of another user.
+            var user = GetPlatformUser(username);
+            if (user != null || username == null || !username.Contains("@"))
+                return user;
+
+            var email = username.Trim().ToLower();
+            // Two rows are enough to tell that an address is shared. A shared address matches
+            // nobody, and its users sign in with their usernames.
+            var matches = UserQuery()
+                .Where(x => x.Email != null && x.Email.ToLower() == email)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public bool IsUserExist(long userId)
